Renaming a table in the legacy query builder view always opens the in-place editor on the grid's current column whenever the view has a tree-list view. An application that collects the new name in its own way cannot keep the base rename step without also getting that editor.

Add an AllowInplaceRename option to the view, on by default, that can be set locally, by a style or by a binding. With it off, renaming does only the base work and leaves the column's editing state alone. It should also be settable through the view's markup extension. Existing usages must behave as they do now.

RenameTable does two things in a fixed order. It calls the base implementation with the name, and then, as long as view is not null, it sets AllowEditing on the current column to True as the first step towards opening an editor. The only condition that stops the second part is view == null. That condition describes how the template turned out, not what the application wants, so a host with a normal template has no supported way to decline the editor.

Subclassing does not help much either. RenameTable is a protected override that starts with base.RenameTable(name), so a derived class can call it and get both parts, or skip it and lose both. It cannot reach past this class to the base step alone. The remaining way out is to supply a template whose grid is missing or has a different kind of view, which gives up the tree-list presentation just to silence an editor. An explicit option on the view is a much smaller price.

I want the option to be a dependency property and not a plain bool. The class already overrides its default style key and is meant to be styled, and a plain property could take neither a style setter nor a binding target. I register it through the standard DependencyProperty.Register call in a field initializer. That leaves the static constructor with its single job, so the header comment that says so remains true. The default is true, because that is what every current user gets.

The check belongs in the guard that already exists. It becomes view == null || !AllowInplaceRename, followed by the same return. The base call stays ahead of it, so the base step runs in every case, and the return comes before AllowEditing is touched. Checking later, for instance only around ShowEditor, would be wrong: the column would already have been made editable with no rename editor to turn that off again when it loses focus.

Take RenameTable("Orders") on a view whose grid has a tree-list view and whose current column has AllowEditing at False. Under the present lines the base call receives "Orders" and the column's AllowEditing becomes True on the way to the editor. With the new guard and the option left at true, the condition is false || false, so exactly the same path runs. With the option at false, the condition is false || true: the base call still receives "Orders", the method returns, and AllowEditing stays at False.

The markup extension needs attention too, since today it only returns a new LegacyQueryBuilderView and offers nothing to configure. Somebody who creates the view that way in XAML would have no place to write the option. I give the extension a property of the same name, but as a nullable bool. Copying a plain bool every time would write a local value onto each created view, and a local value outranks a style setter, so a style that turns the option off would silently lose. With null meaning not specified, the extension assigns only what the markup states.

Concretely, the extension used with no arguments has null there, HasValue is false, and the returned view has no local value for the option, so it reads true unless a style says otherwise. Used with AllowInplaceRename=False, the returned view carries a local false and renaming stops after the base step. Writing True explicitly is also meaningful, because it keeps the editor even where a style disables it.

The option is read once per rename, at the guard. Turning it off while a rename editor is already open does not close that editor or interfere with the step that switches editing back off; it only affects the next rename. I think that is the least surprising behaviour, and a change callback that closes a live editor would risk discarding what the user is typing. When view is null the option makes no difference, since the left side of the condition already returns. The header comment and the summary on RenameTable both describe when the editor opens, so both have to mention the option.

Tests should pin the default at true, then go through a small derived class that exposes RenameTable. With a tree-list view in the template and the option off, the current column's AllowEditing must be unchanged after a rename; with it on, it must become True as before. For the extension, one case should check that an unspecified option leaves no local value on the view, and two more that an explicit False and an explicit True arrive as given.

@@ -3,7 +3,9 @@
  * sets up the default style. OnApplyTemplate looks up the grid template part and keeps its view,
  * but only when that view is a TreeListView. RenameTable then uses that view to open an in-place
  * editor on the current column. When the grid part is missing or its view is another type, the
- * view stays null and renaming does only the base work.
+ * view stays null and renaming does only the base work. Setting AllowInplaceRename to false
+ * limits renaming to the base work as well, whatever view the grid has. The markup extension
+ * can pass that option on to the view it creates.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,15 @@
     public class LegacyQueryBuilderView : QueryBuilderViewBase
     {
         private const string PART_GridControl = "PART_GridControl";
+        /// <summary>
+        /// Identifies the AllowInplaceRename dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AllowInplaceRenameProperty =
+            DependencyProperty.Register(
+                "AllowInplaceRename",
+                typeof(bool),
+                typeof(LegacyQueryBuilderView),
+                new PropertyMetadata(true));
         static LegacyQueryBuilderView()
         {
             DependencyPropertyRegistrator<LegacyQueryBuilderView>.New().OverrideDefaultStyleKey();
@@ -26,12 +37,13 @@
         /// <summary>
         /// Editing is turned on for the current column so the rename editor opens, then turned
         /// back off when that editor loses focus; both handlers remove themselves so each rename
-        /// attaches only once.
+        /// attaches only once. When AllowInplaceRename is false, only the base work is done and
+        /// the column is left as it is.
         /// </summary>
         protected override void RenameTable(string name)
         {
             base.RenameTable(name);
-            if (view == null)
+            if (view == null || !AllowInplaceRename)
                 return;
             view.DataControl.CurrentColumn.AllowEditing = DevExpress.Utils.DefaultBoolean.True;
             // Declared as null first so the lambda can refer to itself when it unsubscribes.
@@ -51,6 +63,16 @@
             // Subscribed before ShowEditor so the ShownEditor event raised by this call is caught.
             view.ShowEditor();
         }
+        /// <summary>
+        /// Whether renaming a table opens an in-place editor on the current column. The default
+        /// is true. The value is read at each rename, so an editor that is already open is not
+        /// affected by a change.
+        /// </summary>
+        public bool AllowInplaceRename
+        {
+            get { return (bool)GetValue(AllowInplaceRenameProperty); }
+            set { SetValue(AllowInplaceRenameProperty, value); }
+        }
         TreeListView view
         {
             get;
@@ -68,9 +90,21 @@
     }
     public class LegacyQueryBuilderViewExtension : MarkupExtension
     {
+        /// <summary>
+        /// Value for AllowInplaceRename on the created view, or null to leave it unassigned.
+        /// </summary>
+        public bool? AllowInplaceRename
+        {
+            get;
+            set;
+        }
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            return new LegacyQueryBuilderView();
+            var view = new LegacyQueryBuilderView();
+            // Assigned only when specified, because a local value would override a style setter.
+            if (AllowInplaceRename.HasValue)
+                view.AllowInplaceRename = AllowInplaceRename.Value;
+            return view;
         }
     }
 }
